The transmittal search dialog forgets every search as soon as the next one is typed or the dialog is closed. Users who go back and forth between a few patterns have to retype them each time, and a long pattern is easy to get wrong.

While the search box has focus, Up should bring back earlier searches and Down should return towards the text being typed. Assembly and part searches should be recalled separately, up to twenty each, without duplicates, until the application closes. Recalling a text must not start a search by itself.

The only trace the dialog keeps of a search is `_searchPattern`, and `Find` overwrites it every time with the result of `SearchPattern.FromString(this.Form.tbFind.Text)`. That object is parsed for the factory query, and the text it came from is not stored anywhere else in these lines. Once the user types something else in `tbFind`, the earlier text is gone.

Keeping the text on the manager instance would only solve half of this. The transmittal management screen creates a new `FormFindBluePrintManager` for a search and then reads `SelectedTransmittalActionRow` from it, so instance state probably does not survive from one opening to the next. The history therefore has to be static, while the position reached during browsing belongs to the instance.

The history is split by `TransmittalEntityType`, because the load handler already turns the selected tab into Assembly or Part before querying. A pattern typed for parts is mostly noise when the user is looking for an assembly. A dictionary from entity type to a list of texts expresses this directly, and a third tab would get its own list once it is mapped to a type.

The load handler and the history must agree on what the selected tab means, so I move the mapping into `GetSelectedEntityType`. It returns null for a tab that is neither `tiAssembly` nor `tiPart`, which is the value the local variable in `DgvData_LoadingDataAuto` has today in that case. The `HasValue` test that follows therefore sees the same values as before. The helper does not throw, because a tab without a type should not make `Find` fail earlier than it does now; such a search is just not remembered.

I store the raw text and not the `SearchPattern`. The user needs to see and edit what was typed, and nothing here shows that a pattern can be turned back into its text. Storing text also means that a recalled search goes through `FromString` again, like any typed one, so `Find` remains the only place that writes `_searchPattern`.

Recording happens inside the branch where `_searchPattern` is not null, just before `LoadDataAuto`. A text that yields no pattern starts no load, so it does not deserve a place in the history. I record before the load and not after it, because a load that fails to start is exactly the case where the user wants the text back. Blank text is skipped in case the parser accepts it.

For the keys, the form's `KeyDown` handler already reacts to Escape and to Return, so Up and Down fit there without a new subscription. The new branch requires that `tbFind` has focus, which leaves the arrows in the grid alone, and that no modifier is pressed. It sets `e.Handled` when a history exists for the tab, so that the text box does not also move its caret. With no history, the method returns false and the arrow keeps its usual effect. The form already depends on seeing Return while `tbFind` has focus, so it probably sees the arrows as well, but that should be checked in the running dialog.

A drop-down of recent searches would be easier to discover, but it would need a different control on the form, whereas the key handler can do this within the manager. Prefilling the box with the last search is also tempting, but it changes what every user sees on opening the dialog, and nobody needs that in order to recall a text.

Suppose the part tab has seen the searches `AB*` and then `CD*`, and the user has typed `X`. Today, Up leaves `X` in the box, because the handler has no branch for that key. With the history, the list is `CD*`, `AB*`. The first Up shows `CD*`, the second shows `AB*`, and a third stays on `AB*`. Down then shows `CD*`, and another Down restores `X`, which was kept as the draft when browsing began.

One case needs special care. Right after searching `CD*`, the box still contains `CD*`, which is also the newest entry, so a naive first Up would show the same text and look broken. I treat a draft equal to the newest entry as being that entry: the lowest index becomes 0 instead of `DraftIndex`, and the first Up goes straight to `AB*`. Down from there returns to `CD*` and stops.

Browsing must also notice when the user edits a recalled text or changes tab. Rather than subscribing to more events, I compare the box with the text last shown, and the list being browsed with the list of the selected tab. If the user recalls `CD*`, changes it to `CD1*` and presses Up, the comparison fails, `CD1*` becomes the new draft and browsing restarts at the newest entry. The edited text is therefore not lost, since Down brings it back.

Searching a text again moves it to the front instead of storing it twice: with `CD*`, `AB*` in the list, searching `AB*` gives `AB*`, `CD*`. The comparison is exact, because I do not know whether patterns that differ only in case mean the same thing. Each list stops at 20 entries by dropping the oldest, so memory stays bounded. Each remembered search also ends the current browsing, which avoids keeping an index into a list that has just been reordered.

After a recall the caret should be at the end, where the user is likely to continue typing. I look at `tbFind` as a `Control` and move the caret only if it is a `TextBoxBase`, so the recall itself needs nothing beyond `Text`. When the text to show is already in the box, I leave it and the caret untouched. Recalling never calls `Find`, so the grid and `_searchPattern` do not change until the user presses Return or clicks the Find button.

Tests should pin down the `X`, `CD*`, `AB*` sequence in both directions, the first Up right after a search, an edit in the middle of browsing, and the separation between the two tabs. They should also check that a twenty-first distinct search drops the oldest one, that a text yielding a null pattern is not remembered, and that a second manager instance finds the searches of the first. As the history is static, each test must allow for entries left by earlier ones, for example by using its own patterns.

@@ -6,9 +6,11 @@
  * a grid cell or Enter in the grid stores the current row in SelectedTransmittalActionRow and
  * closes the dialog with OK, while Escape or Cancel closes it with Cancel. _searchPattern is
  * written only by Find and read by the load handler, so a load must always be started through
- * Find.
+ * Find. Up and Down in tbFind recall the texts searched earlier for the selected tab; these are
+ * kept in memory until the application closes and are shared by all instances of the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ElnoRa;
@@ -33,6 +35,31 @@
         /// DgvData_LoadingDataAuto, which passes it to the factory query.
         /// </summary>
         private SearchPattern _searchPattern;
+
+        /// <summary>
+        /// Number of texts remembered for each entity type; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// Value of _browsedIndex when the search box shows the user's own text.
+        /// </summary>
+        private const int DraftIndex = -1;
+
+        /// <summary>
+        /// Texts already searched, newest first. Static so that they outlive the dialog. A list is
+        /// created with its first text, so it is never empty.
+        /// </summary>
+        private static readonly Dictionary<TransmittalEntityType, List<string>> _recentSearchesByEntityType =
+            new Dictionary<TransmittalEntityType, List<string>>();
+
+        /// <summary>
+        /// List being browsed with Up and Down, or null when no browsing is in progress.
+        /// </summary>
+        private List<string> _browsedSearches;
+        private int _browsedIndex = DraftIndex;
+        private string _draftSearchText = string.Empty;
+
         #region Properties
 
         private TransmittalAction_Row _selectedTransmittalActionRow;
@@ -111,7 +138,8 @@
 
         /// <summary>
         /// Return starts a search only while the search box has focus, so Return inside the grid is
-        /// left to DgvData_DataGridViewKeyPressEnter, which selects a row instead.
+        /// left to DgvData_DataGridViewKeyPressEnter, which selects a row instead. Up and Down
+        /// recall earlier searches under the same focus condition.
         /// </summary>
         private void FormFindBluePrintManager_KeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +147,12 @@
             if (e.KeyCode == Keys.Escape)
                 // on fait comme le click sur le boutun annuler.
                 this.Form.btnCancel.RaiseClick();
+            else
+                if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    && e.Modifiers == Keys.None
+                    && this.Form.tbFind.Focused)
+                    // Handled, so that the caret does not move as well.
+                    e.Handled = RecallRecentSearch(e.KeyCode == Keys.Up);
             else
                 if (e.KeyCode == Keys.Return)
             {	
@@ -201,11 +235,7 @@
         /// </summary>
         private void DgvData_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e)
         {
-            TransmittalEntityType? transmittalEntityType = null;
-            if (this.Form.tabStrip1.SelectedTab == this.Form.tiAssembly)
-                transmittalEntityType = TransmittalEntityType.Assembly;
-            else if (this.Form.tabStrip1.SelectedTab == this.Form.tiPart)
-                transmittalEntityType = TransmittalEntityType.Part;
+            TransmittalEntityType? transmittalEntityType = GetSelectedEntityType();
            // For example, with the part tab selected this calls
            // GetBySearchPatternWithInfo(_searchPattern, TransmittalEntityType.Part).
            if (transmittalEntityType.HasValue)
@@ -260,15 +290,117 @@
         }
         #endregion
 
+        #region Recent Searches
+
+        /// <summary>
+        /// Puts the text at the head of the list of the selected tab and ends any browsing, since
+        /// the positions in the list have changed.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            TransmittalEntityType? entityType = GetSelectedEntityType();
+            if (!entityType.HasValue || searchText.Trim().Length == 0)
+                return;
+
+            List<string> recentSearches;
+            if (!_recentSearchesByEntityType.TryGetValue(entityType.Value, out recentSearches))
+            {
+                recentSearches = new List<string>();
+                _recentSearchesByEntityType.Add(entityType.Value, recentSearches);
+            }
+
+            // A text searched again moves to the head instead of appearing twice.
+            recentSearches.Remove(searchText);
+            recentSearches.Insert(0, searchText);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+
+            _browsedSearches = null;
+        }
+
+        /// <summary>
+        /// Shows the next older or next newer text of the selected tab in the search box, without
+        /// starting a search. Returns false when nothing has been searched yet for that tab.
+        /// </summary>
+        private bool RecallRecentSearch(bool older)
+        {
+            TransmittalEntityType? entityType = GetSelectedEntityType();
+            List<string> recentSearches;
+            if (!entityType.HasValue
+                || !_recentSearchesByEntityType.TryGetValue(entityType.Value, out recentSearches))
+                return false;
+
+            // After a change of tab or an edit of the recalled text, browsing starts again and the
+            // present text becomes the draft.
+            string currentText = this.Form.tbFind.Text;
+            if (_browsedSearches != recentSearches || currentText != GetBrowsedText())
+            {
+                _browsedSearches = recentSearches;
+                _browsedIndex = DraftIndex;
+                _draftSearchText = currentText;
+            }
+
+            // A draft equal to the newest text counts as that text; otherwise the first Up after a
+            // search would seem to do nothing.
+            int lowestIndex = recentSearches[0] == _draftSearchText ? 0 : DraftIndex;
+            _browsedIndex = Math.Max(_browsedIndex, lowestIndex);
+            if (older)
+                _browsedIndex = Math.Min(_browsedIndex + 1, recentSearches.Count - 1);
+            else
+                _browsedIndex = Math.Max(_browsedIndex - 1, lowestIndex);
+
+            string recalledText = GetBrowsedText();
+            if (recalledText != currentText)
+                ShowSearchText(recalledText);
+            return true;
+        }
+
+        /// <summary>
+        /// Text at the current browsing position. Requires _browsedSearches to be set.
+        /// </summary>
+        private string GetBrowsedText()
+        {
+            return _browsedIndex == DraftIndex ? _draftSearchText : _browsedSearches[_browsedIndex];
+        }
+
+        private void ShowSearchText(string searchText)
+        {
+            this.Form.tbFind.Text = searchText;
+
+            // Caret at the end, ready to complete the text.
+            Control searchBox = this.Form.tbFind;
+            TextBoxBase textBox = searchBox as TextBoxBase;
+            if (textBox != null)
+                textBox.Select(textBox.TextLength, 0);
+        }
+
+        #endregion
+
         #region Private Method
+        /// <summary>
+        /// Entity type of the selected tab, or null when the tab has none.
+        /// </summary>
+        private TransmittalEntityType? GetSelectedEntityType()
+        {
+            if (this.Form.tabStrip1.SelectedTab == this.Form.tiAssembly)
+                return TransmittalEntityType.Assembly;
+            if (this.Form.tabStrip1.SelectedTab == this.Form.tiPart)
+                return TransmittalEntityType.Part;
+            return null;
+        }
+
         private void Find()
         {
             // The stored pattern is replaced even when parsing yields null; in that case no load
             // starts and the grid keeps its previous rows.
             _searchPattern = SearchPattern.FromString(this.Form.tbFind.Text);
             if (_searchPattern != null)
+            {
+                // Remembered first, so that the text can be recalled even if the load fails.
+                RememberSearch(this.Form.tbFind.Text);
                 // Charger en asynchrone.
                 this.Form.dgvData.LoadDataAuto();
+            }
         }
 
         #endregion
